Saving a negative tester document empties the existing file before its new content has been produced. If producing that content fails partway, the previously saved test cases are destroyed and only a useless remnant is left. A save that fails because the settings cannot be serialized should leave the existing document, and the folders around it, exactly as they were. The file format must stay the same.

WriteConfigurationToFile takes a snapshot into m_config, creates the target directory if needed, and opens the target with FileMode.Create. Only then does it start the zip entry and let the SoapFormatter walk the object graph straight into the file. FileMode.Create truncates on opening, so the old document is gone before the first object has been serialized. SoapFormatter finds out what it cannot handle while it is walking the graph, for example a member whose type is not serializable, so an exception at that point is a normal way for this step to fail. The user then loses the last good save as well as the new one.

Take an existing document of 5000 bytes and a snapshot whose serialization throws. Under the present lines the file is cut to 0 bytes, the exception passes through both using blocks, and what remains is at best a fragment of an archive. With the new order the exception leaves the method before any FileStream exists, and the file still has its 5000 bytes. A target in a folder that does not exist yet behaves similarly: today the folder is created and then the save fails, whereas afterwards a failed serialization creates no folder. When serialization succeeds, the bytes come from the same entry name, formatter and assembly style as before, so saved documents stay readable.

I build the whole archive in a MemoryStream first and only then go near the file system. The zip stream has to be closed before I take the bytes, because closing it completes the archive. That probably closes the memory stream too, but MemoryStream.ToArray is documented to work on a closed stream, so the order is safe. The alternative is a temporary file swapped in afterwards. It would also cover a disk that fills up during the final write, but it brings cleanup, a second file name beside the document and different replacement rules for new and existing targets. Memory is enough for the failure these lines invite, and an archive of test settings should be small. A write error on the device itself can still damage the file, and I accept that limit here.

The exception still reaches the caller unchanged, which matters because the host probably reports it. One small difference is that if both the serialization and the directory creation would fail, the serialization error now surfaces first. The code that makes the written snapshot the baseline stays after the file write, so a failed save never gets that far. The comment about FileMode.Create needs new wording, since the entry is no longer written at that spot.

The existing tests already save a document, read it back and check that WriteConfigurationNecessary is false, and that has to keep holding. A new test should save once, make the next serialization throw, and compare the file's bytes before and after. A second one could target a missing folder and check that the folder is still absent after the failure.

@@ -288,17 +288,12 @@
         {
             m_config = CreateConfigurationStorage();
 
-            // GetDirectoryName returns an empty string for a bare file name, and the check then
-            // skips directory creation.
-            string directory = Path.GetDirectoryName(m_workspace_status.Filename);
-            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                Directory.CreateDirectory(directory);
-
-            // FileMode.Create truncates an existing file, so the archive always holds only the
-            // single data2.xml entry written here.
-            using (FileStream file_stream = new FileStream(m_workspace_status.Filename, FileMode.Create))
-            {
-                using (ZipOutputStream zip_stream = new ZipOutputStream(file_stream))
+            // The complete archive is built in memory before the file system is touched, so a
+            // failing serialization leaves an existing document as it was.
+            byte[] archive;
+            using (MemoryStream memory_stream = new MemoryStream())
+            {
+                using (ZipOutputStream zip_stream = new ZipOutputStream(memory_stream))
                 {
                     zip_stream.PutNextEntry(new ZipEntry("data2.xml"));
                     SoapFormatter formatter = new SoapFormatter();
@@ -306,6 +301,23 @@
                     formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
                     formatter.Serialize(zip_stream, m_config);
                 }
+
+                // Only closing the zip stream completes the archive. ToArray may still be called
+                // when the memory stream has been closed along with it.
+                archive = memory_stream.ToArray();
+            }
+
+            // GetDirectoryName returns an empty string for a bare file name, and the check then
+            // skips directory creation.
+            string directory = Path.GetDirectoryName(m_workspace_status.Filename);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            // FileMode.Create truncates an existing file, so the file always holds only the
+            // archive built above with its single data2.xml entry.
+            using (FileStream file_stream = new FileStream(m_workspace_status.Filename, FileMode.Create))
+            {
+                file_stream.Write(archive, 0, archive.Length);
             }
 
             // The written snapshot becomes the baseline, so the following check finds no
